The address dialog gets the file name and the stored address wrong for some http addresses. A slash inside a query makes the file box show part of the query, and a slash that ends a query is dropped from the address handed back. An address with a closing slash followed by a blank is refused, while one that is only a host is accepted with the host shown as the file name. The box should show the last path segment only, queries and fragments should come back as typed, a stray blank should do no harm, and host-only addresses should be refused.

The dialog has two jobs: show the last path segment of the typed address as a file name, and hand back the trimmed address on OK. Both rest on curUrl, which treats the text as one flat string. It cuts slashes and backslashes off the end, then trims blanks. checkUrl parses that string into a Uri to test the host type and the scheme, but then ignores the parsed result and passes the raw string to Path.GetFileName. Nothing in that chain knows where the path stops.

GetFileName takes whatever follows the last separator in the string, and an address may hold separators after its path. For an http address whose part after the host is /get?file=a/b.zip, the box shows b.zip today, although the last path segment is get. With /books/a.zip?x=1 it shows a.zip?x=1, query included. The header comment promises the last path segment, so both results are wrong by the dialog's own description.

The stored value matters more than the displayed one. With /list?dir=books/ after the host, the present getter cuts the final slash, so Url ends in dir=books, and the box shows list?dir=books. That slash belongs to the query value, and a server is free to treat the two requests differently. The calling code presets Url from the selected tab and copies it back when the dialog returns true, so merely opening the dialog on such a tab and confirming is enough to change its address.

The order of the two trims is a separate cause of the third symptom. For /books/a.zip/ followed by a single blank, TrimEnd sees the blank first and stops at once; Trim then removes the blank and leaves the slash at the end. GetFileName gives an empty string and checkUrl returns false, so a harmless pasted blank turns an acceptable address into a refused one. If I trim blanks first, then slashes, then blanks once more, the result is the address ending in a.zip, and that is also the name shown. The last trim keeps today's handling of a blank that stands before the closing slash.

The host-only case comes from the same habit of reading raw text. With nothing after the host, the last separators in the string are the two behind the scheme, so GetFileName returns the host itself and the check passes. There is no path segment there at all. The parsed Uri settles this without string work: for http its AbsolutePath is a single slash when the path is empty, also when a query follows the host directly. I return false in that case, which leaves the box empty because it is cleared at the start of the check, and OK shows the existing message.

I consider taking the name from the Uri as well, through AbsolutePath or Segments. That would cut the query for free, but the Uri escapes what it parses, so a Cyrillic file name would appear as percent codes. Unescaping it would in turn alter the display of a name the user typed with percent codes. The box shows the segment as typed today, and I want that to stay. So I cut the typed text at the first question mark or hash and keep GetFileName for the last step, which limits the difference to the cases that are wrong.

The rule for where the path ends is needed twice, once by the getter and once for the name, so it belongs in one small helper. The getter uses it to decide whether closing slashes may go. Without a query or fragment they are cut as now, so an address ending in /books/ is still stored as /books. With one, only the outer blanks go. For the name I cut closing slashes from the path part alone, so /books/?x=1 shows books, while the stored address keeps both its inner slash and its query.

Some behaviour I leave alone on purpose. The Dns and scheme tests stay as they are, and malformed text still throws in the Uri constructor and ends in the same catch. If the text were ever null, an empty string now reaches that constructor, which refuses it just the same. GetFileName may, depending on the runtime, throw for characters a path cannot hold; that still counts as invalid when they are in the path, but such characters in a query no longer reach it. A colon in the path may also still act as a separator on Windows, which is a different question.

The effect a caller can notice is limited to Url and to what OK accepts. A tab that holds only a host can still be opened in the dialog and cancelled without harm, but confirming it is now refused until a path is given. I think that is right, since the dialog exists to name a file, though it is worth checking that no tab is meant to hold a bare host. The header comment should state both this and the treatment of queries.

Tests should pin the pairs of shown name and stored address. A path ending in a.zip, with or without a closing slash and a blank, gives a.zip and an address without the slash. The query dir=books/ on /list gives list and keeps its slash. A fragment that contains a slash behaves the same way, as does a hash that comes before a question mark. A bare host, with or without a slash or a query, is refused with an empty box. A Cyrillic name and a percent-coded name should both appear exactly as typed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that takes an http address, shows its last path segment as a file name while the user
- * types, and on OK stores the trimmed address in Url once it passes the same check. Setting Url
- * before the window loads fills the box, because the Loaded handler first fixes the window size
- * and then posts that text.
+ * types, and on OK stores the trimmed address in Url once it passes the same check. A query or a
+ * fragment never counts towards the file name and is stored as typed; an address that stops at
+ * the host has no file name and is refused. Setting Url before the window loads fills the box,
+ * because the Loaded handler first fixes the window size and then posts that text.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class UrlWindow : Window
     {
+        // Both kinds separate path segments in a typed address.
+        static readonly char[] slashes = new char[] { '\\', '/' };
+
+        // The path of an address stops at the first of these: a query or a fragment follows.
+        static readonly char[] pathEnds = new char[] { '?', '#' };
+
         public UrlWindow()
         {
             // Hooked before InitializeComponent and run after layout: the laid-out width becomes
@@ -63,7 +70,11 @@
         {
             get
             {
-                return urlBox.Text?.TrimEnd(new char[] { '\\', '/' }).Trim();
+                // Outer blanks go first, otherwise they shield a closing slash from being cut.
+                string text = (urlBox.Text ?? "").Trim();
+                // A slash that closes a query or a fragment is part of its value and stays.
+                if (pathLength(text) < text.Length) return text;
+                return trimSlashes(text);
             }
         }
 
@@ -75,14 +86,19 @@
             try
             {
                 // A relative or malformed address throws and counts as invalid below.
-                Uri url = new Uri(curUrl);
+                string address = curUrl;
+                Uri url = new Uri(address);
                 if (url.HostNameType != UriHostNameType.Dns)
                     return false;
                 // Only the http scheme passes, in any letter case; https is rejected.
                 if (String.Compare(url.Scheme, "http", true) != 0)
                     return false;
 
-                string filename = System.IO.Path.GetFileName(curUrl);
+                // With nothing after the host there is no segment to take a name from.
+                if (url.AbsolutePath == "/")
+                    return false;
+
+                string filename = lastSegment(address);
                 if (string.IsNullOrWhiteSpace(filename)) return false;
                 else fileBox.Text = filename;
             }
@@ -93,5 +109,27 @@
             return true;
         }
 
+        // Length of the part in front of the query or the fragment, whichever starts first; the
+        // whole length when the address has neither.
+        static int pathLength(string address)
+        {
+            int end = address.IndexOfAny(pathEnds);
+            return end < 0 ? address.Length : end;
+        }
+
+        // Cuts closing slashes, and then any blanks that stood in front of them.
+        static string trimSlashes(string address)
+        {
+            return address.TrimEnd(slashes).Trim();
+        }
+
+        // The last path segment exactly as typed. The query and the fragment are left out first,
+        // since they may hold slashes of their own.
+        static string lastSegment(string address)
+        {
+            string path = address.Substring(0, pathLength(address));
+            return System.IO.Path.GetFileName(trimSlashes(path));
+        }
+
     }
 }
